The member test switches the API login to a wrong password and only switches back on its last lines. If one of its checks fails first, the wrong password stays configured for every later test that shares the server, and those tests then fail for an unrelated reason. Tests need a way to change the login for a limited stretch that is always undone, even when that stretch fails.

Today `ServerFixture.LogInWith` just calls `HttpHelper.SetConfigration` with whatever password it is given. HttpHelper is global state and the server is shared by every test through `IClassFixture<ServerFixture>`. `MemberGetAll_ShowsAFailedAnswerAndDoesNotKeepIt` calls `LogInWith("wrong")`, runs two assertions, and only then calls `LogInWith` with the working password. If `Assert.Empty` or `Assert.Contains("Unauthorized", ...)` throws, the restoring call never runs. `GetTaxTypes_ListsTheOrganizationsTaxTypes` and the other tests would then probably get `Success` other than 1, and their failures would point away from the real cause. The working password is also written out twice, once in `InitializeAsync` and once in the test, so they could drift apart.

The test could wrap its body in try/finally. But every future test that changes the login would have to repeat that and remember the right password. I prefer to give the fixture a scoped login. `LoggedInWith(password)` logs in with the given password and returns an `IDisposable` whose `Dispose` logs in again with the working password. A `using` block then guarantees the restore on any path out of the block, including a failed assertion. The working password moves into a `WorkingPassword` constant that `InitializeAsync` and the scope both use, so there is one copy. `LogInWith` stays public and unchanged, so anything that calls it today still behaves the same.

The member test keeps its meaning and all of its checks. The two assertions made under the wrong password move inside the `using` block. The call that must reach the server again stays after the block, where the restore has already happened. The comment that said the test restores the password is reworded to say that leaving the scope does it, so it stays true. The header comment's rule that a test restores the login it changed still holds.

The new helper needs its own pinned behaviour: the restore must happen even when the scope ends with an exception. A second test throws an `InvalidOperationException` from inside the scope, wrapped in `Assert.ThrowsAsync`, after one call under the wrong password. It then asserts that `MemberGetAll` is not empty again. Under the present code there is nothing to run that against. With the scope, the exception passes through `Dispose` first, so the follow-up call runs with the working password. Tests within one class run one after another in xUnit, so the global HttpHelper state is not raced between these tests.

For example, suppose `MemberGetAll` under "wrong" unexpectedly returned one member. Today `Assert.Empty` throws and HttpHelper keeps "wrong" for the rest of the run. With the scope, `Assert.Empty` still fails that test, but `Dispose` runs on the way out and later tests see the working password. When everything passes, both forms leave HttpHelper configured exactly as `InitializeAsync` left it.

@@ -18,11 +18,27 @@
 public sealed class ServerFixture : IAsyncLifetime
 {
     private static string apiUrl = null!;
+    private const string WorkingPassword = "<API_PASSWORD>";
     private WebApplication server = null!;
 
     /// <summary>Points HttpHelper at the server with the given API password.</summary>
     public static void LogInWith(string password) =>
         HttpHelper.SetConfigration(apiUrl, "Authentication/Login?Key=<API_KEY>", "Admin", password, "tests", "Api.Models.Tests");
+
+    /// <summary>
+    /// Points HttpHelper at the server with the given API password until the returned scope is
+    /// disposed, then logs in again with the working password, even when the test failed inside it.
+    /// </summary>
+    public static IDisposable LoggedInWith(string password)
+    {
+        LogInWith(password);
+        return new LoginScope();
+    }
+
+    private sealed class LoginScope : IDisposable
+    {
+        public void Dispose() => LogInWith(WorkingPassword);
+    }
 
     public async Task InitializeAsync()
     {
@@ -31,7 +47,7 @@
         server = ApiServer.Program.Create(new[] { "--urls", "http://127.0.0.1:0" });
         await server.StartAsync();
         apiUrl = server.Urls.First() + "/api/";
-        LogInWith("<API_PASSWORD>");
+        LogInWith(WorkingPassword);
         await new AppInfoHostedService().StartAsync(CancellationToken.None);
     }
 
@@ -91,13 +107,29 @@
     [Fact]
     public async Task MemberGetAll_ShowsAFailedAnswerAndDoesNotKeepIt()
     {
-        ServerFixture.LogInWith("wrong");
-        Assert.Empty(await EndPoints.MemberGetAll("en", Organization, null));
-        Assert.Contains("Unauthorized", Gate.App.Messages);
+        using (ServerFixture.LoggedInWith("wrong"))
+        {
+            Assert.Empty(await EndPoints.MemberGetAll("en", Organization, null));
+            Assert.Contains("Unauthorized", Gate.App.Messages);
+        }
 
-        // Restores the working password; the next call must reach the server again and return
-        // members, showing the failed answer was not kept.
-        ServerFixture.LogInWith("<API_PASSWORD>");
+        // Leaving the scope restores the working password; the next call must reach the server
+        // again and return members, showing the failed answer was not kept.
+        Assert.NotEmpty(await EndPoints.MemberGetAll("en", Organization, null));
+    }
+
+    [Fact]
+    public async Task LoggedInWith_RestoresTheWorkingPasswordWhenTheScopeThrows()
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            using (ServerFixture.LoggedInWith("wrong"))
+            {
+                Assert.Empty(await EndPoints.MemberGetAll("en", Organization, null));
+                throw new InvalidOperationException();
+            }
+        });
+
         Assert.NotEmpty(await EndPoints.MemberGetAll("en", Organization, null));
     }
 }
